When a call commits without its own message, the undo step always gets the same fixed text, so several stiffener calls in a row cannot be told apart. The default message should say what was placed, on which member and at what kind of stations. Messages supplied by the caller must stay untouched.

AddStiffeners passes `commitMessage ?? "MCP: add stiffeners"` to Execute. With commit=true and no message, every call hands over the same text, whatever the member, the thickness or the stations. Someone stiffening a row of columns and committing each one probably ends up with identical entries and has to guess which step to undo. Everything needed to tell them apart is already in the arguments at that point.

I build the default from those arguments in a small static helper and keep "MCP: add stiffeners" as its opening words, so anything that looks for that text at the start still finds it. I could read the values from the spec instead, but the raw arguments are enough, and the member then appears as the caller wrote it, only trimmed. Making commitMessage mandatory would break callers who leave it out. The null-coalescing operator stays, so an explicit message goes through as given, and so does an empty string.

The station part counts the entries in `at` by kind, not the planned stations. An opposite entry may stand for two flanges, so a single total labelled as stations could mislead, whereas the two counts are exactly what was asked for. Thickness is written with the invariant culture, so 12.5 never turns into "12,5" on a machine with another locale. The helper runs after Validate has returned, so it can rely on a non-blank member and on entries that are not null. It also runs on a dry run, which costs next to nothing.

Take member "4711", thickness 10, two location entries and one opposite entry, with no message. Today the text is "MCP: add stiffeners"; it becomes "MCP: add stiffeners PL10 to 4711 (location: 2, opposite: 1)". With commitMessage "Axis B columns" both give "Axis B columns". An existing test calls with one location, thickness 10 and dryRun false, without commit or a message; it compiles as before, and only the default text passed along differs. The parameter description should mention the default, since callers read it there. A test should pin the mixed case, a fractional thickness and an explicit message passing through.

@@ -83,12 +83,12 @@
         bool preview = false,
         [Description("Commit at the end (one undo step).")]
         bool commit = false,
-        [Description("Commit message (with commit=true).")]
+        [Description("Commit message (with commit=true). Default: 'MCP: add stiffeners' followed by the plate profile, the member and the number of location and opposite entries.")]
         string? commitMessage = null)
         => OutputToolRunner.Run(_logger, ToolName, () =>
         {
             var spec = Validate(member, at, thickness, material, name, partClass, sides, clip, edgeClearance, weldSize, weldMode, tolerance, allowExisting, preview: dryRun && preview);
-            return Execute(spec, dryRun, commit, commitMessage ?? "MCP: add stiffeners");
+            return Execute(spec, dryRun, commit, commitMessage ?? DefaultCommitMessage(member, at, thickness));
         });
 
     /// <summary>
@@ -220,4 +220,17 @@
     private AddStiffenersResultDto Execute(StiffenerSpec spec, bool dryRun, bool commit, string commitMessage)
         => _modelService.Execute(ToolName, model =>
             StiffenerOperations.AddStiffeners(model, spec, dryRun, commit, commitMessage, _logger));
+
+    /// <summary>
+    /// The commit message used when the caller gives none, so that undo steps can be told apart.
+    /// Call it only with arguments that Validate has accepted.
+    /// </summary>
+    private static string DefaultCommitMessage(string member, IReadOnlyList<StiffenerStationDto> at, double thickness)
+    {
+        // Entries are counted as given: an opposite entry with flanges=both counts once here.
+        int opposite = at.Count(station => station.Opposite is not null);
+        int location = at.Count - opposite;
+        string plate = "PL" + thickness.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return $"MCP: add stiffeners {plate} to {member.Trim()} (location: {location}, opposite: {opposite})";
+    }
 }
